Once something is queued on the action queue there is no way to take it back. If a task's condition never becomes true, for example because the object it waits on was destroyed or the scene moved on, the queue stays stuck on that task forever. It keeps re-running its action every frame and never reaches anything queued behind it. Callers need a way to empty the queue on demand: drop pending tasks, abandon the current one, and stop a running timed wait. Afterwards the queue should be idle, so the next queued task starts right away.

Today `AddToQueue` enqueues a task and, if `_currentTask` is null, starts `PollQueue`. `PollQueue` dequeues one task, runs its action, and then, if a condition was given, loops each frame. It yields, re-runs the action, and re-tests `conditionMet`. Once the condition holds it either starts a fresh `PollQueue` for the next task or sets `_currentTask` to null. The class offers nothing else, so a task whose condition never returns true pins the queue. Everything queued later waits behind it indefinitely.

Here is a concrete case. Queue task A with a condition that stays false, then task B. Under the present lines A's action runs on frame 0, then again on every frame after that, for as long as the component lives. B is never dequeued, and `_currentTask` never returns to null. A later `AddToQueue(C)` therefore never starts polling either. C just joins the backlog. A caller that knows A is pointless has no way out short of destroying the component.

What I want is a public `Clear` that leaves the queue idle. It empties `_queue`, sets `_currentTask` to null so the next `AddToQueue` starts polling immediately, and makes the running `PollQueue` give up. With it, the case above goes like this: after `Clear`, A's action is not called on any later frame, B is gone, and `AddToQueue(C)` sees a null `_currentTask` and runs C's action in the same call.

The tricky part is stopping the running coroutine. The obvious route is to keep the handle from `StartCoroutine` and call `StopCoroutine` on it. The recursion in `PollQueue` makes that fragile, though. Each run starts its successor with `StartCoroutine(PollQueue())` from inside itself, and Unity runs the new coroutine synchronously up to its first yield. So a handle assignment at the call site can be overwritten by an already finished inner run, or can point at an outer run that is about to end. I would have to rewrite the recursion into a loop just to track one handle reliably. I prefer to leave the chaining as it is.

Instead I add an integer `_generation` field that `Clear` increments. Each `PollQueue` run copies it into a local when it starts. After any point where foreign code may have run or a frame may have passed, the run compares its copy with the field. If they differ, it does `yield break` without touching `_currentTask`, `_queue` or the chain. A run suspended on `yield return null` simply wakes up one frame later, sees the mismatch, and ends. That costs one dormant frame and nothing else.

Where the checks go matters, because `Clear` sets `_currentTask` to null and the loop dereferences it. The action can call `Clear`, so there is a check right after the first `performAction`, before `conditionMet` is read. Inside the wait loop there is a check after the yield, before the action runs again. There is another check after that action, before the `while` condition dereferences `_currentTask` once more. The condition itself can also call `Clear`. If it then returns false, the body yields and the check after the yield catches it. If it returns true, the loop exits, so there is one more check after the loop, before the `_queue.Count > 0` branch. Without that last check, a stale run could start polling a queue that now belongs to someone else, or null out a new run's `_currentTask`.

One edge case is a task that calls `Clear` and then `AddToQueue` from inside its own action. `Clear` nulls `_currentTask`, so `AddToQueue` starts a new `PollQueue` at once. That run records the new generation and may dequeue and run its task synchronously, nested inside the old action call. When control returns to the old run, its generation check fails and it leaves. It does not clobber `_currentTask`, which now refers to the new task. The nesting is the same kind the recursive `StartCoroutine` already produces, so I accept it.

`WaitForSeconds` needs care too. Its task keeps the queue busy until `Wait` sets `_waiting` to null. If `Clear` only dropped the task, the `Wait` coroutine would still be running. Later it would null `_waiting` while a newer wait task is relying on that field, and that newer task would end early. So `Clear` also calls `StopCoroutine(_waiting)` when it is non-null and nulls the field. The abandoned task's closure, with its own `started` flag, is simply discarded. Take a concrete case: `WaitForSeconds(2)` followed by `Clear` one second in, then `WaitForSeconds(2)` again. The second wait now lasts its full two seconds. Without stopping the timer, it would end after about one second, when the first `Wait` finishes.

Calling `Clear` on an idle queue is harmless. The generation moves on, the empty queue stays empty, `_currentTask` is already null, and `_waiting` is null, so nothing is stopped. Nothing that callers pass today behaves differently. `AddToQueue` keeps its signature and defaults, and `WaitForSeconds` behaves the same unless `Clear` is called. The `actionQueue` field that other code holds on the component stays valid, and code can call `Clear` through it.

The comments need to follow the change. The header describes the queue's lifecycle and should say that `Clear` drops pending tasks, abandons the current one and stops a running timer. The comment in `WaitForSeconds` says the task ends when `Wait` clears `_waiting`. That is still true, but it should mention that `Clear` stops the timer along with the task. I also add a short comment in `PollQueue` on what the generation check means. The existing remark about actions being called every frame stays.

A test should pin down several things. A task whose condition never becomes true stops having its action called after `Clear`. Tasks queued behind it never run. `AddToQueue` right after `Clear` runs the new action in the same call. A `Clear` issued from inside an action or a condition causes no null dereference, and the stale run does not start any further tasks. A timed wait that is cleared and then re-queued lasts its full duration, rather than ending when the stopped timer would have fired.

@@ -2,7 +2,8 @@
  * Runs queued actions one at a time on this component's coroutines. Each task's action runs once,
  * then runs again every frame until its condition returns true, and only then does the next task
  * start. A non-null current task marks the queue as busy, so AddToQueue starts polling only when
- * the queue is idle. WaitForSeconds builds a timed pause on the same mechanism.
+ * the queue is idle. WaitForSeconds builds a timed pause on the same mechanism. Clear drops the
+ * pending tasks, abandons the current one and stops a running timer, leaving the queue idle.
  */
 using System;
 
@@ -23,6 +24,8 @@
     private ActionWithCallback _currentTask;
 
     private Coroutine _waiting;
+
+    private int _generation;
 
 
 
@@ -50,11 +53,19 @@
 
     {
 
+        // Clear bumps _generation; a run that sees a newer value stops without touching the
+        // queue state again, since that state now belongs to Clear or to a newer run.
+        int generation = _generation;
+
         _currentTask = _queue.Dequeue();
 
         if (_currentTask.performAction != null)
 
             _currentTask.performAction();
+
+        if (generation != _generation)
+
+            yield break;
 
         if (_currentTask.conditionMet != null)
 
@@ -68,13 +79,25 @@
 
                 yield return null;
 
+                if (generation != _generation)
+
+                    yield break;
+
                 if (_currentTask.performAction != null)
 
                     _currentTask.performAction();
 
+                if (generation != _generation)
+
+                    yield break;
+
             }
 
         }
+
+        if (generation != _generation)
+
+            yield break;
 
         if (_queue.Count > 0)
 
@@ -99,7 +122,7 @@
         bool started = false;
 
         // The started flag makes the repeated calls start the timer only once, and the task ends
-        // after Wait clears _waiting.
+        // after Wait clears _waiting. Clear stops the timer and drops the task with it.
         AddToQueue(() =>
 
         {
@@ -128,6 +151,32 @@
 
     }
 
+
+
+    // Drops every pending task, abandons the current one and stops a running timer. The queue is
+    // idle afterwards, so the next AddToQueue starts its task right away.
+    public void Clear()
+
+    {
+
+        _generation++;
+
+        _queue.Clear();
+
+        _currentTask = null;
+
+        if (_waiting != null)
+
+        {
+
+            StopCoroutine(_waiting);
+
+            _waiting = null;
+
+        }
+
+    }
+
 }
 
 
